Every marker the manager knows about gets placed, however close to the start it sits. A player whose best distance is still zero gets a "You" marker the moment a run begins. Friends who barely got going crowd the first stretch of track with flags that say nothing useful. We want a configurable minimum distance: markers below it are never placed, for the player's own best or for any friend. The default must keep today's behaviour, so scenes that don't set it see no difference.

Today `Init` builds the marker list for a run without any filtering. It always adds a `MarkerLocation` for the player's best, taken straight from `PlayerInfo.Instance.BestDistance`. If stored friend locations exist, it also appends all of them with `AddRange` and sorts. `DistanceLoadingFinished` filters on one thing only: it adds a friend if `loc.Distance > currentDistance`. Nothing asks whether a marker is worth showing at all.

The case that shows the gap most clearly is a best distance of 0. `GetNextValidMarker` returns null only when the markers are used up or `flagLocations[currentIndex].Distance > distance`. So on the first call with distance 0, the "You" entry at 0 is returned right away. The caller loops on `GetNextValidMarker` and spawns `playerMarkerPrefab` for every player marker it gets back, so the run starts with a player flag standing at the start line. Friends with tiny distances behave the same way, just a moment later.

I want one public float, `minimumMarkerDistance`, that can be set from a scene or the inspector. It sits alongside the prefab fields, which are already set up that way. The rule is that a marker is placed only if its distance is greater than or equal to this value. The default of 0 keeps every current marker, because distances are never negative. A best of exactly 0 still passes `0 >= 0`, so existing scenes behave exactly as now.

The check belongs in one small private helper. Both places that fill `flagLocations` can then ask the same question. In `Init`, the player's entry is only added if it passes. The stored friends go through a loop with the same test instead of being copied wholesale with `AddRange`, and `Sort` still runs after them. In `DistanceLoadingFinished`, the existing `loc.Distance > currentDistance` test gains the helper as a second condition.

One alternative would be to leave the list alone and have `GetNextValidMarker` skip short markers as it walks. I don't want to do that. That method returns at most one marker per call and is called in a loop every frame. Skipping inside it would mean looping within a loop, and the index bookkeeping would get harder to follow. Filtering when the list is built keeps `GetNextValidMarker` and the index-skipping loop in `DistanceLoadingFinished` untouched. That skipping loop still works the same way: it only moves past entries below `currentDistance`, and entries below the minimum are no longer there for it to find.

For an example, take a minimum of 5, a best of 0, and one stored friend at 120. Today `Init` produces [You@0, Friend@120]. The first call with distance 0 returns "You", and "Friend" comes back once distance reaches 120. With the new rule, `Init` produces [Friend@120]. Calls return null until 120, then return the friend.

Now the same setup with a best of 300 and a friend at 3. Today the list is [Friend@3, You@300]. With the minimum the list becomes [You@300], and the friend at 3 never shows. With the default of 0, both examples give exactly today's lists.

For edge cases: a marker exactly at the minimum is kept, because the comparison is inclusive. A negative minimum filters nothing. The filter never touches `storedFlagLocations` itself, because both paths only skip entries while copying. So if the minimum changes between runs, the next `Init` re-evaluates every stored friend against the new value and no friend data is lost. The documented field comment needs to state the threshold and the default so nobody guesses at the boundary.

A test should set a minimum, give the player a best of 0 and one friend below and one above the threshold, then call `Init` and step `GetNextValidMarker` from 0 upward. Only the friend above the threshold should ever come back. A second case should run the same flow through `ClearFriendLocations`, `DistanceLoaded` and `DistanceLoadingFinished` mid-run and expect the same result. A third should leave the default in place and confirm the player's zero-distance marker is still returned on the first call.

@@ -54,6 +54,11 @@
 	private int currentIndex;
 	public GameObject playerMarkerPrefab;
 	public GameObject friendMarkerPrefab;
+	/// <summary>
+	/// Markers whose distance is below this value are never placed, such as a player best of zero
+	/// or friends who barely left the start. The default of 0 keeps every marker.
+	/// </summary>
+	public float minimumMarkerDistance = 0;
 
 	private float currentDistance;
 	private bool friendsLoaded;
@@ -69,6 +74,13 @@
 	/// </summary>
 	public void SetNotPlaying() {
 		currentDistance = -1;
+	}
+
+	/// <summary>
+	/// Whether a marker at this distance is far enough out to be placed at all.
+	/// </summary>
+	private bool IsShownDistance(float distance) {
+		return distance >= minimumMarkerDistance;
 	}
 
 	public void LoadFriendLocations () {
@@ -115,7 +127,8 @@
 		}
 
 		foreach(MarkerLocation loc in storedFlagLocations) {
-			if(loc.Distance > currentDistance) {
+			//Skip markers that are already passed or too close to the start to be worth showing
+			if(loc.Distance > currentDistance && IsShownDistance(loc.Distance)) {
 				flagLocations.Add(loc);
 			}
 		}
@@ -142,9 +155,16 @@
 		playerLocation.Distance = PlayerInfo.Instance.BestDistance;
 		playerLocation.Name = "You";
 		playerLocation.IsPlayer = true;
-		flagLocations.Add (playerLocation);
+		if(IsShownDistance(playerLocation.Distance)) {
+			flagLocations.Add (playerLocation);
+		}
 		if(storedFlagLocations != null && storedFlagLocations.Count > 0) {
-			flagLocations.AddRange(storedFlagLocations);
+			//Stored locations stay complete, so a changed minimum applies again on the next Init
+			foreach(MarkerLocation loc in storedFlagLocations) {
+				if(IsShownDistance(loc.Distance)) {
+					flagLocations.Add(loc);
+				}
+			}
 			flagLocations.Sort();
 		}
 	}
